Refactor the AI settings view model so that it stops repeating itself. The built-in prompt id for each status (not a finding, open, not applicable) is written out twice, its preference key twice, and the lines that bring the connection state onto the page three times. Someone changing one status's default or key has to find every copy, and a missed one would make the page load one prompt and fall back to another. Each of these facts should stand in one place. Stored keys, ids, defaults and everything the page shows must stay exactly as they are.

The view model handles three status prompts: not a finding, open and not applicable. Each has two fixed facts attached to it, the Preferences key its choice is stored under and the id of the built-in prompt that stands in for it. Neither fact has a home of its own. The constructor pairs key and id when it reads the choice, the list rebuild writes the id again as the fallback passed to Keep, and the change hook writes the key again when it saves.

So the string builtin-open-finding, for example, stands in code once as the default of a Preferences read and once as the fallback after a rebuild, and StatusOpenPromptKey stands once in the read and once in OnOpenPromptChanged. Nothing ties these together. If someone changes the default in the constructor only, a fresh installation opens with the new prompt, but deleting a chosen user prompt drops back to the old one. The compiler has nothing to say about that, because both are plain strings.

The second repetition is smaller. The assignment that copies IsReady and StatusText from the service onto the page appears word for word in the constructor, after connecting and after disconnecting. It is one idea, showing what the service now says, and it deserves one name. If the page ever takes a third value from the service, three lines have to change together.

For the prompts I want a small private type that holds a key and a built-in id and knows the three things done with them: load the stored choice, keep a choice across a rebuild, and save a choice. Three static instances, one per status, then carry the facts. I prefer this to bare constants for the ids. Constants would remove the repeated literals, but every call would still have to pair the right key with the right id by hand, and a mismatched pair is the very mistake I am trying to rule out.

I also considered a dictionary or a loop over the three statuses. The properties are generated one by one from observable fields, and each has its own partial change hook, so a loop would need getter and setter delegates for every property. That is more machinery than three short assignments deserve. I leave the three properties and three hooks written out, and let each mention only its own setting.

The store is an instance field of the view model, while the settings can be static because they hold only strings. I therefore pass the store into the methods that look a prompt up, and pass the list in as well where membership matters. The settings stay free of state, and the same three serve every instance of the page's view model.

Take the open prompt with nothing stored. Today the constructor asks Preferences for StatusOpenPromptKey with the default builtin-open-finding and hands the answer to FindById. With the new type, Load makes the same read with the same key and default and hands it to the same FindById, so the same prompt comes out. If the stored id is one the store does not know and FindById gives null, the property is assigned null as it is now, and the save skips null, so the stored id is left alone.

Now take a user prompt with the id my-prompt, held by the open picker and then deleted. Today Keep finds that it is no longer in Prompts and returns the builtin-open-finding prompt, and the change hook stores that id. Afterwards the same membership test runs against the rebuilt list and the same id is looked up, so the hook again writes builtin-open-finding. If the user prompt is still in the list, it is returned unchanged in both versions.

The fallback must remain a fallback and not turn into a rule about which prompt belongs to which status. The existing tests assign OpenPrompt the built-in prompt whose id is builtin-not-applicable, so a picker may legitimately hold another status's built-in. Keep only asks whether the prompt is in the list, never whether it matches the setting, and that choice therefore survives a rebuild just as before.

Order matters in the rebuild. The three choices have to be read before the list is cleared, because clearing can empty the pickers, and SelectedPrompt has to be set after the choices are restored. I leave both as they are and replace only the expressions on the right-hand side. The constructor likewise goes on assigning the three prompts in the same sequence, so their hooks run in the same sequence.

For the connection state, the helper reads both values from the service at the moment it is called, exactly as each copy does. In the connect command it stays after the try and finally, so a throwing connect still clears IsBusy and skips the refresh, which is what the comment there promises. Moving it into the finally would be tempting, but it would change what the status line shows after a failure. The comments on null prompts and on the deleted open prompt describe behaviour that moves into the new type, so they should move with it.

No public member changes its name or type, and the new type stays private, so code that constructs the view model or sets its properties compiles as before. The tests worth having pin behaviour, not structure. One should load each status with an empty preference and expect its own built-in id. Another should delete a user prompt held by one picker and expect that picker, and its stored key, to return to the matching built-in while the other two stay put. Doing this for all three statuses matters, since a swapped key or id among the three settings is the one slip this refactoring could introduce.

@@ -26,6 +26,14 @@
     private readonly LlmService _llmService;
     private readonly AiPromptStore _promptStore;
 
+    // Each status's Preferences key and built-in prompt, stated once for loading, saving and the list rebuild.
+    private static readonly StatusPromptSetting NotAFindingSetting =
+        new(EditChecklistViewModel.StatusNotAFindingPromptKey, "builtin-not-a-finding");
+    private static readonly StatusPromptSetting OpenSetting =
+        new(EditChecklistViewModel.StatusOpenPromptKey, "builtin-open-finding");
+    private static readonly StatusPromptSetting NotApplicableSetting =
+        new(EditChecklistViewModel.StatusNotApplicablePromptKey, "builtin-not-applicable");
+
     [ObservableProperty] LlmProvider provider;
     [ObservableProperty] string endpoint = string.Empty;
     [ObservableProperty] string apiKey = string.Empty;
@@ -56,12 +64,12 @@
 
         var s = _llmService.LoadSettings();
         (Provider, Endpoint, ApiKey, ModelId) = (s.Provider, s.Endpoint, s.ApiKey, s.ModelId);
-        (IsReady, StatusText) = (_llmService.IsReady, _llmService.StatusText);
+        ShowServiceStatus();
 
         Prompts = new ObservableCollection<AiPrompt>(_promptStore.Prompts);
-        NotAFindingPrompt = _promptStore.FindById(Preferences.Get(EditChecklistViewModel.StatusNotAFindingPromptKey, "builtin-not-a-finding"));
-        OpenPrompt = _promptStore.FindById(Preferences.Get(EditChecklistViewModel.StatusOpenPromptKey, "builtin-open-finding"));
-        NotApplicablePrompt = _promptStore.FindById(Preferences.Get(EditChecklistViewModel.StatusNotApplicablePromptKey, "builtin-not-applicable"));
+        NotAFindingPrompt = NotAFindingSetting.Load(_promptStore);
+        OpenPrompt = OpenSetting.Load(_promptStore);
+        NotApplicablePrompt = NotApplicableSetting.Load(_promptStore);
         AutoFillOnStatus = Preferences.Get(EditChecklistViewModel.AutoFillOnStatusKey, false);
         // A stored 12 shows as 8, and a stored 0 as 1.
         BulkConcurrency = Math.Clamp(Preferences.Get(EditChecklistViewModel.BulkConcurrencyKey, EditChecklistViewModel.BulkConcurrencyDefault), 1, 8);
@@ -87,15 +95,19 @@
         // the exception leaves the command.
         try { await _llmService.ConnectAsync(settings); }
         finally { IsBusy = false; }
+        ShowServiceStatus();
+    }
+
+    [RelayCommand]
+    private void Disconnect()
+    {
+        _llmService.Disconnect();
+        ShowServiceStatus();
+    }
+
+    /// <summary>Copies the service's current ready flag and status text onto the page.</summary>
+    private void ShowServiceStatus() =>
         (IsReady, StatusText) = (_llmService.IsReady, _llmService.StatusText);
-    }
-
-    [RelayCommand]
-    private void Disconnect()
-    {
-        _llmService.Disconnect();
-        (IsReady, StatusText) = (_llmService.IsReady, _llmService.StatusText);
-    }
 
     /// <summary>
     /// Loads the selection into the editor fields; null empties them.
@@ -141,26 +153,43 @@
         Prompts.Clear();
         foreach (var p in _promptStore.Prompts) Prompts.Add(p);
         // Clearing the list can clear the pickers' selections; a deleted prompt falls back to the built-in.
-        NotAFindingPrompt = Keep(naf, "builtin-not-a-finding");
-        OpenPrompt = Keep(open, "builtin-open-finding");
-        NotApplicablePrompt = Keep(na, "builtin-not-applicable");
+        NotAFindingPrompt = NotAFindingSetting.Keep(naf, Prompts, _promptStore);
+        OpenPrompt = OpenSetting.Keep(open, Prompts, _promptStore);
+        NotApplicablePrompt = NotApplicableSetting.Keep(na, Prompts, _promptStore);
         SelectedPrompt = select;
-        // Example: if the Open picker held a user prompt that was just deleted, it is no longer in
-        // Prompts, so OpenPrompt becomes the builtin-open-finding prompt and its hook saves that
-        // id.
-        AiPrompt? Keep(AiPrompt? p, string fallback) => p != null && Prompts.Contains(p) ? p : _promptStore.FindById(fallback);
-    }
-
-    partial void OnNotAFindingPromptChanged(AiPrompt? value) => SavePromptId(EditChecklistViewModel.StatusNotAFindingPromptKey, value);
-    partial void OnOpenPromptChanged(AiPrompt? value) => SavePromptId(EditChecklistViewModel.StatusOpenPromptKey, value);
-    partial void OnNotApplicablePromptChanged(AiPrompt? value) => SavePromptId(EditChecklistViewModel.StatusNotApplicablePromptKey, value);
-
-    /// <summary>
-    /// A null prompt saves nothing, so the key keeps its last id.
-    /// </summary>
-    private static void SavePromptId(string key, AiPrompt? prompt)
-    {
-        if (prompt != null) Preferences.Set(key, prompt.Id);
+    }
+
+    partial void OnNotAFindingPromptChanged(AiPrompt? value) => NotAFindingSetting.Save(value);
+    partial void OnOpenPromptChanged(AiPrompt? value) => OpenSetting.Save(value);
+    partial void OnNotApplicablePromptChanged(AiPrompt? value) => NotApplicableSetting.Save(value);
+
+    /// <summary>
+    /// How one status's prompt choice is stored: its Preferences key, and the id of the built-in
+    /// prompt that stands in when there is no other choice.
+    /// </summary>
+    private sealed record StatusPromptSetting(string Key, string BuiltInId)
+    {
+        /// <summary>
+        /// The stored choice, or the built-in prompt when nothing is stored; null when FindById
+        /// gives null for the stored id.
+        /// </summary>
+        public AiPrompt? Load(AiPromptStore store) => store.FindById(Preferences.Get(Key, BuiltInId));
+
+        /// <summary>
+        /// The given prompt while it is still in the list, else the built-in one. Example: if the
+        /// Open picker held a user prompt that was just deleted, OpenPrompt becomes the
+        /// builtin-open-finding prompt and its hook saves that id.
+        /// </summary>
+        public AiPrompt? Keep(AiPrompt? prompt, ICollection<AiPrompt> prompts, AiPromptStore store) =>
+            prompt != null && prompts.Contains(prompt) ? prompt : store.FindById(BuiltInId);
+
+        /// <summary>
+        /// A null prompt saves nothing, so the key keeps its last id.
+        /// </summary>
+        public void Save(AiPrompt? prompt)
+        {
+            if (prompt != null) Preferences.Set(Key, prompt.Id);
+        }
     }
 
     partial void OnAutoFillOnStatusChanged(bool value) => Preferences.Set(EditChecklistViewModel.AutoFillOnStatusKey, value);
